When the conto economico is shown for a range that starts after the party's first movements, the balances ignore everything that came before. The Saldo total and the running balance on each row behave as if the account began at zero on the start date, so a short range can suggest that nothing is owed when an older amount is still open. The view should bring the earlier balance forward: show it as the oldest row and count it in Saldo and in every row's balance. Dare and Avere stay totals of the chosen period. The brought-forward row must not be deletable.

In the conto economico branch, ReloadItems loads the movements between DataIni and DataFin, sorts them newest first, and sets Saldo to Avere minus Dare of those rows alone. The walk then starts from that figure and undoes one row at a time. Nothing in it knows about movements dated before DataIni, so by construction the balance before the oldest row is always zero.

That is right only when the range covers the whole history. Take a party with an Avere of 500 on 10 March and a Dare of 200 on 5 April, viewed for April. Today Dare is 200, Avere is 0, Saldo is -200, and the single row carries -200. The real position at the end of April is 300 in the other direction, so even the sign misleads. For a range in May with no movements the list is empty and Saldo is 0, although 300 is still open.

The missing piece is one number: the sum of Avere minus Dare over everything before the start date. With it, Saldo becomes riporto + Avere - Dare, and the existing walk needs no other change, because undoing every row of the period now ends at the riporto instead of zero. In the April example the riporto is 500, Saldo is 300, the April row shows 300, and a final row dated 31 March shows Avere 500 with a Saldo of 500. In the May example a single row remains, with Avere 300 and a Saldo of 300.

I get the number from the same GetContoEconomico call that already feeds this view, only with an earlier range, so both figures rest on the same rules about what counts as a movement. Loading the whole history once and splitting it in memory would also work, but it would change the range the existing query receives, and the period rows should keep coming from exactly the call they come from today. The price is a second load when the range starts later than the look-back date, which seems acceptable for a single party.

The look-back needs a starting point. The constructor already opens the page at 1 January 2015, so I give that date a name and use it in both places. If the range starts on or before it, there is nothing to bring forward and the second load is skipped, so the range the page opens with behaves as it does now. Movements older than that date stay out of the riporto, just as they probably stay out of the page's opening range.

The boundary day deserves care. I cannot take for granted whether GetContoEconomico treats its end date as inclusive, so I pass the start of the period as the end and then keep only rows with Data strictly before that midnight. A movement on the start date itself, at any hour, belongs to the period and not to the riporto, while one at 15:00 the day before goes into the riporto. This assumes that the period query does include its own start date, which still has to be checked in the view model.

The extra load is also an extra await, and this method relies on comparing versione with _reloadVersion after each one. I repeat that check after the riporto arrives, before any total is assigned or any row is added, so a superseded run still leaves without touching Items. The start date comes from the local dataIni, fixed before any await, so a change of range in the meantime cannot mix two periods. The comment beside that local says the conto economico branch uses the unmodified properties, so it needs a few words about this use.

I keep Dare and Avere as period totals, because they answer what moved in the range, and folding an old balance into one of them would distort that. The consequence is that Saldo no longer equals Avere minus Dare whenever a riporto exists, and the visible row explains the difference. A positive riporto goes in the row's Avere and a negative one, with its sign turned, in its Dare. A riporto of zero adds no row, so a party whose earlier account is even sees what it sees today.

The new row is a PrimaNotaItem with no stored record behind it, so it gets a Tipo of its own. The delete handler sends whatever item is bound to the button, and asking to remove a computed balance makes no sense, so it has to leave this Tipo alone. The settlement view stays as it is: it lists open documents, not movements. Whether the row template copes with an unfamiliar Tipo remains to be checked.

Tests should pin the April example with its totals and both row balances, an empty period after earlier movements, an earlier account that sums to zero and yields no extra row, and a movement dated exactly on the start date, which must be counted once. A negative riporto is worth a case too, since it lands on the Dare side.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -42,7 +43,7 @@
             Fornitore = fornitore;
             // DataIni and DataFin are plain auto-properties, so any change made in code must be
             // followed by OnPropertyChanged, as Button_Clicked does.
-            DataIni = new DateTime(2015, 01, 01);
+            DataIni = InizioStorico;
             DataFin = DateTime.Today;
 
             viewModel = AppManager.PrimaNota;
@@ -218,7 +219,8 @@
             if (sender is Button button)
             {
                 var primanota = button.BindingContext as PrimaNotaItem;
-                if (primanota != null)
+                // The riporto row is computed by the page: there is no record to delete behind it.
+                if (primanota != null && primanota.Tipo != TipoRiporto)
                 {
                     var answer = await DisplayAlert("Rimozione", "Rimuovere l'oggetto selezionato?", "Rimuovi", "Annulla");
                     if (answer)
@@ -246,7 +248,8 @@
             Items.Clear();
 
             // Both bounds have the time stripped, and the end bound is the midnight after DataFin;
-            // the conto economico branch instead passes DataIni and DataFin unchanged.
+            // the conto economico branch instead passes DataIni and DataFin unchanged, and uses
+            // dataIni only for the riporto.
             DateTime dataFin = DataFin.Date.AddDays(1), dataIni = DataIni.Date;
             // On means documents still to be settled against payments in the range; off means the
             // full conto economico.
@@ -356,13 +359,17 @@
                 var contoeconomico = await viewModel.GetContoEconomico(DataIni, DataFin, Fornitore);
                 if (versione != _reloadVersion) return;
 
+                var riporto = await CalcolaRiporto(dataIni);
+                if (versione != _reloadVersion) return;
+
                 // The same running-balance walk, but rows are added newest first, so this view
                 // lists in descending date order, unlike the ascending settlement view.
                 contoeconomico = contoeconomico.OrderByDescending(o => o.Data).ToList();
 
+                // Dare and Avere cover the period only; Saldo also counts what came before it.
                 Dare = contoeconomico.Sum(o => o.Dare);
                 Avere = contoeconomico.Sum(o => o.Avere);
-                Saldo = Avere - Dare;
+                Saldo = riporto + Avere - Dare;
 
                 var saldo = Saldo;
 
@@ -372,6 +379,9 @@
                     saldo += item.Dare - item.Avere;
                     Items.Add(item);
                 }
+
+                // The walk ends at the riporto, which closes the list as its oldest row.
+                if (riporto != 0) Items.Add(CreaRiporto(riporto, dataIni));
             }
 
             // The properties raise no events themselves, so the view refreshes only through these
@@ -387,6 +397,43 @@
             indicatore.IsVisible = indicatore.IsRunning;
         }
 
+        /// <summary>
+        /// Default start of the range, and the date from which the riporto is summed.
+        /// </summary>
+        private static readonly DateTime InizioStorico = new DateTime(2015, 01, 01);
+
+        /// <summary>
+        /// Tipo of the computed row that carries the balance from before the period.
+        /// </summary>
+        private const string TipoRiporto = "RIPORTO";
+
+        /// <summary>
+        /// Balance (Avere minus Dare) of the movements dated before the start of the period.
+        /// </summary>
+        private async Task<decimal> CalcolaRiporto(DateTime inizioPeriodo)
+        {
+            if (inizioPeriodo <= InizioStorico) return 0;
+
+            var precedenti = await viewModel.GetContoEconomico(InizioStorico, inizioPeriodo, Fornitore);
+            // Movements of the first day belong to the period and must not be counted twice.
+            return precedenti.Where(o => o.Data < inizioPeriodo).Sum(o => o.Avere - o.Dare);
+        }
+
+        private PrimaNotaItem CreaRiporto(decimal riporto, DateTime inizioPeriodo)
+        {
+            return new PrimaNotaItem
+            {
+                Data = inizioPeriodo.AddDays(-1),
+                Fornitore = Fornitore,
+                Causale = "Riporto saldo precedente",
+                Documento = string.Empty,
+                Tipo = TipoRiporto,
+                Avere = riporto > 0 ? riporto : 0,
+                Dare = riporto < 0 ? -riporto : 0,
+                Saldo = riporto,
+            };
+        }
+
         private void tog_saldare_Toggled(object sender, ToggledEventArgs e)
         {
             // ReloadItems reads IsToggled itself, so the event's value is not needed.
